The checkpoint save tests spend most of their simulated time idle. The step that plays the Attic and saves it always runs a fixed ten seconds for the level load and another second and a half after the save, however early the awaited state is reached. Each test that starts from a played save pays this again, so the suite is slower than it needs to be. Playing and saving should take only as long as the level and the save need, within today's time limits. Checks that something does not happen must keep their full waiting time, and no assertion may be weakened.

The cost sits in the setup, not in the assertions. LoadFromTitle registers the Attic, starts the title, sends the LoadSceneEvent and then calls Host.Run(10f) whatever happens in between. PlayAndSave starts with that call, and once the save file is on disk it ends with Host.Run(1.5f). Both figures are upper bounds used as durations: if the level is ready after three simulated seconds, the engine still steps frames for seven more. PlayAndSave is the shared way to get a checkpoint, so this is the path worth shortening.

Lowering the constants would be the smallest change, but it trades time for fragility. A smaller fixed number is still a guess, and a slightly longer fade would make the tests fail for no good reason. I prefer to keep ten and one and a half seconds as limits and stop once the awaited state is there. So I want a small helper, RunUntil, that advances the engine in steps of a quarter second, looks at a condition before each step, and gives up at the limit. A quarter divides both limits exactly in binary floating point, giving 40 and 6 steps with no drift.

For the new game, the state to wait for is what PlayAndSave asserts directly afterwards: the active scene is "Attic" and s_First has started. The comment above the load says the fade and TLoading bring the level, so the fade may still be lifting when the first puzzle starts. I can't rule that out from these lines, so I keep two more seconds of running after the condition holds. That tail has to stay inside the ten-second limit. Otherwise a level that arrives at eleven seconds would pass where it fails today, which would loosen the check.

Some values make this concrete. If the puzzle starts at 3 seconds, today's load runs 10 seconds; with the helper it runs 3 plus 2, so 20 quarter-second steps in place of the equivalent of 40. If it starts at 9 seconds, the tail is cut at 10 and the total is what it is now. If the level never comes, all 40 steps run and the first of the two existing assertions fails with the message it gives today. For that reason RunUntil returns nothing and asserts nothing: "expected Attic, got something else" says more than a bare timeout.

There is one trap in polling. s_First is static, so before the new scene is built it can still hold the puzzle of an earlier test, and that one may well report itself as started. I clear it before asking for the level, and the condition checks the scene name and a non-null puzzle before it asks for the state. The null check also covers the very first load, when nothing has been assigned yet.

The wait after the save needs a distinction. When the save comes from completing the puzzle, the event to wait for is the linked puzzle starting, so I can stop as soon as s_Second reports it; if that is true after one step, 0.25 seconds replace 1.5. When the save comes from the action, s_Second is meant to stay unstarted. Stopping early would prove less about that, so this branch keeps the whole 1.5 seconds.

The same thinking decides what happens to LoadFromTitle. It probably serves the "Continue" cases, where some of the interest is in what does not start or does not load, so it still runs the full ten seconds. Only the part that registers the scene, starts the title and sends the event moves into a method shared with the new-game path, which keeps both routes asking for the level in the same way.

I leave the SpinUntil wait alone. It looks for the file first and then for the end of the write. Asking the cheaper flag first is tempting, but the flag could read false before the write begins and the file could then appear half written. No new test is needed, since the existing assertions pin the outcome. What still has to be checked is that two seconds of settling are enough for the steps that follow the load.

@@ -30,6 +30,13 @@
         static GameObject s_Lamp, s_Door;
         static PuzzleCommon s_First, s_Second;
         static PlayerMoveCommonController s_Girl;
+
+        // Simulated seconds: the longest a level load and the work after a save may take, what is left to run once the level
+        // has started (the fade may still be lifting), and the step between two looks at a condition.
+        const float LoadLimit = 10f;
+        const float AfterSaveLimit = 1.5f;
+        const float SettleTime = 2f;
+        const float RunStep = 0.25f;
 
         static void RegisterAttic()
         {
@@ -72,18 +79,46 @@
         static string SaveFile(string name) { return Path.Combine(Host.PersistentDataPath, name + ".dat"); }
 
         // From the title, as the menu does it: "New game" / "Continue" send a LoadSceneEvent; the fade and TLoading bring the level.
-        static void LoadFromTitle(string sceneName)
+        static void AskFromTitle(string sceneName)
         {
             RegisterAttic();
             TestScenes.Start();
             TEventManager.instance.SendEvent(new LoadSceneEvent { sceneName = sceneName });
-            Host.Run(10f);
+        }
+
+        // Always runs the whole limit: its callers also check what must not have happened by then.
+        static void LoadFromTitle(string sceneName)
+        {
+            AskFromTitle(sceneName);
+            Host.Run(LoadLimit);
+        }
+
+        // A new game, run only until the Attic's first puzzle has started; the static may still hold an earlier test's puzzle.
+        static void StartAttic()
+        {
+            s_First = null;
+            AskFromTitle("Attic");
+            RunUntil(() => SceneManager.GetActiveScene().name == "Attic" && s_First != null && s_First.CheckStartedState(), SettleTime, LoadLimit);
+        }
+
+        // Runs until the condition holds and "settle" seconds more, never beyond "limit" in all; the caller asserts the outcome.
+        static void RunUntil(Func<bool> reached, float settle, float limit)
+        {
+            float run = 0f;
+            for (; run < limit && !reached(); run += RunStep)
+            {
+                Host.Run(RunStep);
+            }
+            for (float end = Math.Min(run + settle, limit); run < end; run += RunStep)
+            {
+                Host.Run(RunStep);
+            }
         }
 
         // Plays the Attic from a new game, changes what a save keeps, then saves at "P1" (puzzle completed or TSaveSceneData).
         static void PlayAndSave(bool byAction)
         {
-            LoadFromTitle("Attic");
+            StartAttic();
             Assert.Equal("Attic", SceneManager.GetActiveScene().name);
             Assert.True(s_First.CheckStartedState());
             s_Lamp.SetActive(false);
@@ -117,7 +152,14 @@
             }
             Assert.True(TUIManager.instance.canvas.transform.Find("UISaving").GetComponent<Image>().enabled);
             Assert.True(SpinWait.SpinUntil(() => File.Exists(SaveFile("savedata02")) && !TSceneDataSerializationService.instance.inWriteProcess, 5000));
-            Host.Run(1.5f);
+            if (byAction)
+            {
+                Host.Run(AfterSaveLimit);   // the linked puzzle must not start: only the whole time shows it
+            }
+            else
+            {
+                RunUntil(() => s_Second.CheckStartedState(), 0f, AfterSaveLimit);
+            }
         }
 
         [Theory]
